After a run finishes successfully, the form only returns to its idle state. To see the generated reports or comparison results, the user has to browse to the project's output folder by hand. I'd like the application to offer to open that folder once a run completes. It should not do this when the run is cancelled or fails.

In cmdRun_Click the output folder is already known as `outputs`, taken from `project.OutputFolder` and created if the user agrees. The WorkerDone handler only calls `this.Invoke(runModeDelegate, new object[] { false })` and clears `_currentWorker`. Nothing tells the user where the results went. For a project whose OutputFolder is C:\Out, a successful run today ends with the Run button back and the progress bar hidden. Finding the files in C:\Out is left entirely to the user. The cancelled and failed handlers log "Cancelled!" and "Failed - Please see Errors tab for more details", but success gets no hint at all.

The natural hook is the WorkerDone lambda, because only that path means outputs were produced. The lambda can capture `outputs`, so I can pass the same folder the run wrote to without reading the view model again. By then the selected project might have changed, although the toolbar and menu are disabled during the run. The handlers marshal through Invoke, so the events are probably raised off the UI thread. The prompt is a modal MessageBox, so I use BeginInvoke rather than Invoke. Invoke would keep the worker's completion thread blocked until the user answers. BeginInvoke queues the prompt behind the SetRunMode call, which is still done synchronously, so the UI is idle and `_currentWorker` is null before the question appears. I put the prompt in a small private method taking the folder path. That keeps the lambda as short as its siblings.

I considered opening Explorer automatically, or making it a setting. Opening automatically is intrusive when the user runs several jobs in a row. A setting would need a new entry in the settings class, which this form can't add alone. A Yes/No question costs one click and changes nothing for users who don't want it.

There are a few edge cases. If the folder was deleted or renamed during the run, or the path is empty, the method returns silently instead of offering to open something that isn't there. If the form has been disposed by the time the queued call runs, it also does nothing. Starting explorer.exe can fail. That goes through the existing ShowErrorMessage with an "Unable to open output folder: " prefix, so the error never escapes into the message loop. The path is quoted so folders with spaces open correctly. I call System.Diagnostics.Process fully qualified, so no new using is needed. Cancelled and failed runs keep their current behaviour untouched.

With the change, a successful run for C:\Out resets the UI and then asks "Run completed. Would you like to open the output folder C:\Out?". Yes opens it in Explorer and No does nothing. A cancelled run still only logs "Cancelled!" with no prompt. A test, even a manual one, should check four things: the prompt appears only after WorkerDone, the Run button is already enabled when it shows, a missing folder gives no prompt, and the failed and cancelled paths never prompt.

@@ -461,6 +461,9 @@
                     {
                         this.Invoke(runModeDelegate, new object[] { false });
                         _currentWorker = null;
+                        // Queued rather than invoked so the worker thread is not held while the
+                        // user answers the prompt.
+                        this.BeginInvoke(new Action<string>(OfferToOpenOutputFolder), outputs);
                     };
                     _currentWorker.WorkerCancelled += (a, b) =>
                     {
@@ -488,6 +491,28 @@
 
         private void CleanUpWorkspaces(WorkerArguments args)
         {
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a successful run. Asks whether to open the output folder in
+        /// Explorer; does nothing if the form is gone or the folder no longer exists.
+        /// </summary>
+        private void OfferToOpenOutputFolder(string folder)
+        {
+            if (IsDisposed || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+
+            if (MessageBox.Show(this, $"Run completed. Would you like to open the output folder {folder}?", "Run complete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorMessage("Unable to open output folder: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
